A minifig's mirror image is always drawn across ground level (y = 0) and always in solid black. That suits the army editor, but it is wrong wherever the reflecting surface sits at another height, or where a darker coloured reflection would suit the scene better, for example water. A minifig should be able to say at what height its reflection surface lies and what colour its reflection takes. The defaults must give exactly today's picture. The settings should follow the unit when it is copied for a game, so that a copied unit reflects the same way as the one it came from.

DrawReflected builds its own mirror camera for every call. It copies Position, Target and UpVector from the unit's camera. It then multiplies the view by Matrix.CreateReflection of a waterPlane built as new Plane(Vector3.Up, 0). Both values are fixed in the method. The plane is always the horizontal plane through the origin. While the parts draw, ColorTint is set to Color.Black, and the saved tint is put back afterwards. Nothing on the unit can change either the height or the colour, and the summary says so plainly: "a black mirror image across the plane y = 0".

That is the gap. A scene whose floor or water surface is not at y = 0 gets a reflection that is offset by twice the difference. A scene that wants a tinted reflection has no way to ask for one. The fix belongs in this class, because the reflection plane and the reflection tint are chosen here and nowhere else.

I want two public settings on the minifig: a reflection height and a reflection tint. I put them with the other state fields next to IsDriving and Construct. Other files already use fields of that kind directly, for instance when they set IsDriving or Construct from outside. The main constructor sets them to 0 and Color.Black. The copy constructor copies them from the source unit, the same way it copies IsDriving and Construct. The game start builds its playing units through new Minifig((Minifig)bg). Without that copy the settings would silently fall back to the defaults once a game begins.

I also considered passing the height and colour as extra parameters to DrawReflected. That would change an override signature shared with the base class. It would also push the choice onto every caller on every frame. The editors call DrawReflected with fixed arguments such as (gameTime, 1f, 0.5f, ShaderSetting), and they should keep doing so unchanged. A per-unit setting keeps those calls as they are and lets the value live with the unit. Reading the height from the terrain is another route, but I would have to check what the terrain exposes first. An explicit setting is simpler, and a caller can still fill it from terrain data.

The plane itself needs care with signs. XNA's Plane(normal, d) describes the points where dot(normal, p) + d = 0. With normal Vector3.Up that is y + d = 0, so a surface at height h needs d = -h. The new line is new Plane(Vector3.Up, -ReflectionHeight). At the default of 0 this is Plane(Up, -0f), which is the same plane as before, and CreateReflection gives the same matrix. So both editors draw exactly what they draw today unless someone sets the field.

Take an example. Under the present lines, a point at (0, 15, 0) reflects to (0, -15, 0) whatever the scene looks like. With ReflectionHeight set to 10, the plane is y = 10 and the same point reflects to (0, 5, 0), five units below the surface just as it sits five units above it. With ReflectionHeight left at 0 it still goes to (0, -15, 0).

For the tint, the line that sets ColorTint = Color.Black becomes ColorTint = ReflectionTint. The saved tint is still captured before the swap and restored after the parts draw, so the unit's normal colour is unaffected after the call. The per-part camera swap and restore do not change at all. DrawItem still receives 0.5f and 0.2f in the reflected pass, and the alpha rule for units at zero or fewer hit points still applies. A reflection tint with its own alpha is passed through ColorTint as any tint is. I do not change how DrawItem combines it.

The summary on DrawReflected has to change, because it promises black and y = 0. It will describe a mirror image across the horizontal plane at ReflectionHeight, drawn in ReflectionTint, with the defaults named. The inline comment about the reflected view matrix stays true. The comment about the mirror camera copying position, target and up vector is also untouched by this.

Edge cases are few. Negative heights are legal and mean a surface below the origin. The Hero-only cape rule is unaffected because visibility is decided per part, as before. The settings are independent of IsDriving. A seated driver reflects across the same plane as a standing figure, which is what a scene with one water level wants.

A test should pin down three things. First, with default settings the reflection matrix equals Matrix.CreateReflection(new Plane(Vector3.Up, 0)). Second, with ReflectionHeight = 10 a point at y = 15 maps to y = 5 through the reflection. Third, ColorTint after DrawReflected equals ColorTint before it, whatever ReflectionTint is. A check on the copy constructor should also confirm that both values survive new Minifig(original).

@@ -16,6 +16,17 @@
         #region STATE
         public bool IsDriving;
         public Construct Construct;
+
+        /// <summary>
+        /// Height of the horizontal surface that DrawReflected mirrors the minifig across.
+        /// Defaults to 0, which is ground level.
+        /// </summary>
+        public float ReflectionHeight;
+
+        /// <summary>
+        /// Colour the mirror image is tinted with in DrawReflected. Defaults to black.
+        /// </summary>
+        public Color ReflectionTint;
         #endregion
 
 
@@ -32,6 +43,10 @@
 
             this.IsDriving = false;
             this.Construct = null;
+
+            // Reflect across ground level in black unless told otherwise
+            this.ReflectionHeight = 0f;
+            this.ReflectionTint = Color.Black;
             DefaultModelParts();
         }
 
@@ -47,6 +62,10 @@
 
             this.IsDriving = copy.IsDriving;
             this.Construct = copy.Construct;
+
+            // Keep the reflection settings so the copy reflects the same way
+            this.ReflectionHeight = copy.ReflectionHeight;
+            this.ReflectionTint = copy.ReflectionTint;
         }
         #endregion
 
@@ -136,13 +155,16 @@
         }
 
         /// <summary>
-        /// Draws a black mirror image across the plane y = 0. Each part's camera and the group tint
-        /// are swapped for the duration and restored afterwards.
+        /// Draws a mirror image tinted with ReflectionTint across the horizontal plane
+        /// y = ReflectionHeight (black across y = 0 by default). Each part's camera and the group
+        /// tint are swapped for the duration and restored afterwards.
         /// </summary>
         public override void DrawReflected(GameTime gameTime, float modelAlpha, float blend, int shaderVersion)
         {
             Camera cam = new Camera(this.BWGame.GraphicsDevice);
-            Plane waterPlane = new Plane(Vector3.Up, 0);
+            // A plane with normal Up and distance d holds the points where y + d = 0, so the
+            // surface at y = ReflectionHeight needs d = -ReflectionHeight.
+            Plane waterPlane = new Plane(Vector3.Up, -ReflectionHeight);
             // The mirror camera copies the unit camera's position, target and up vector; the
             // reflection is then applied on top of the resulting view.
             cam.Position = Camera.Position;
@@ -161,7 +183,7 @@
                 originalCamera.Add(part, part.Camera);
                 part.Camera = cam;
             }
-            ColorTint = Color.Black;
+            ColorTint = ReflectionTint;
 
             foreach (ModelComponent part in Bricks.Values)
             {
